Dragging the field of view slider in the settings panel costs more than it should while a stage is running. Every change event from the slider makes the player movement reload its settings, even when the angle is the one already in config, and again for each further event in the same frame. Only the last angle before the frame is drawn matters. Please make the slider cheap to drag: no work for an unchanged angle, and at most one stage refresh per frame from dragging. The view must still follow the slider live, and closing the panel must store the same values as now.

The cost sits in OnSliderChange. Each time it runs, it turns the slider position into an angle with Mathf.Lerp, writes that to GameConfigSection.FOV and, if StageScript.Instance exists, calls PlayerMove.OnSettingsChanged. Nothing in it asks whether the angle differs from the stored one, and nothing limits how often the player movement is told. The handler therefore does its full work for every event, and the slider alone decides how many events there are.

The assignment to config is almost certainly trivial. The call into the player movement is the part I want to make rarer. Its name matches the message that BackButtonClick broadcasts for all settings, so it is probably a general reload of everything the player movement takes from config and not a cheap setter for one angle. How heavy it really is still has to be checked, but calling it for a result that is never drawn is waste in any case.

Two kinds of call are wasted. The first is an event that leaves the angle where it was. Start loads the slider from the stored value, and that assignment can itself raise the change event, so opening the panel over a running stage can refresh the player movement although nobody has touched anything. The second is a run of events inside one frame, where every refresh but the last is overwritten before anything reaches the screen.

For the first kind I compare the new angle with GameConfigSection.FOV and return early when they match. I use Mathf.Approximately and not plain equality, because the stored angle goes through InverseLerp and back through Lerp, and that round trip can move the last bits of a float. Comparing with config itself, and not with a private copy of the last angle, means there is no second value to seed or keep in step. It also rules out drift: many tiny movements are always measured against what is really stored, so they cannot add up unnoticed.

For the second kind I keep the config write immediate and postpone only the refresh. OnSliderChange sets playerMoveOutdated, and LateUpdate calls UpdatePlayerMove, which clears the flag and makes a single call. LateUpdate runs after all Update calls and before rendering, so an angle picked during Update should still reach the player movement in the same frame. If the slider happens to raise its event from a LateUpdate that runs after this one, the refresh comes one frame later, which nobody will notice while dragging.

Suppose the range is 60 to 90 and the stored angle is 75. Loading the slider puts it at 0.5, and if that raises the event, the present handler computes 75, writes 75 over 75 and refreshes the player movement. With the new handler the same event computes 75, finds it equal to the stored angle and returns, with no write and no refresh.

Now take the same range with 72 stored and three events in one frame, at 0.5, 0.6 and 0.7. Today that gives writes of 75, 78 and 81 and three refreshes, two of them for angles that are never drawn. Afterwards config still receives 75, 78 and 81 in turn, so any code reading it in between sees what it sees now, but the player movement is told once, when config already holds 81.

I considered a coroutine started from the handler instead of a LateUpdate method. Resuming with a plain yield would push the refresh into the next frame, and waiting for the end of the frame lands after rendering, so both would lag behind the slider. A time-based throttle would be worse, since it needs an interval to tune and a trailing call to be right. The price of LateUpdate is one flag test per frame while the panel is active, which is negligible next to a settings reload. It also keeps running when the time scale is zero, and that matters if the stage is paused behind the panel.

Postponing creates one gap: the panel may be hidden after the event but before LateUpdate. Unity stops calling LateUpdate on a disabled component, so the last angle would sit in config while the player movement keeps the old one. OnDisable therefore calls UpdatePlayerMove too, and because the flag is cleared first, the extra call site can never cause a second refresh. If a stage is torn down in that very frame, the existing check on StageScript.Instance still applies; whether PlayerMove is always usable while that instance is alive is worth a quick check.

BackButtonClick needs the same care. It copies all controls into config and then broadcasts OnSettingsChanged, which probably reaches the player movement as well. I don't want to rely on that, so it hands over a waiting angle just before the broadcast, which keeps today's order: the direct call first, the broadcast after. In the ordinary case the flag is already clear and this costs nothing. The write of FOV there stays unconditional, so the closing value is still exactly what the slider gives, even if the last movement was too small for the comparison to count.

Both places need the same conversion from slider position to angle, so I put it in SliderFieldOfView. If the handler and the closing path ever mapped the position differently, the early return would compare against the wrong number, and one method rules that out. The comment in Start that credits BackButtonClick with the reverse mapping has to follow, and so does the file header, which speaks of a config write on every slider change.

A test should count calls to the player movement. An event at the stored angle should give none, several different angles in one frame should give exactly one, made after config holds the last of them, and disabling the panel straight after an event should still give one. With no stage active, config should change and nothing should throw. By hand, I would drag the slider over a running stage and confirm that the view follows, then close the panel and check that the saved angle matches the slider.

@@ -2,7 +2,8 @@
  * Settings panel for language, field of view, HUD scale and several toggles. Awake finds each
  * control by child name suffix and sets up the two sliders. Start loads the current config into
  * the controls, with slider positions kept as 0 to 1 fractions of the GameGlobals ranges. Field of
- * view is written to config on every slider change so an active stage can update at once.
+ * view is written to config whenever the slider gives a new angle, and an active stage is told
+ * about it at most once per frame, in LateUpdate, so that it follows the slider live.
  * BackButtonClick copies every control into config, broadcasts OnSettingsChanged, saves and closes
  * the panel.
  */
@@ -32,6 +33,10 @@
   UIToggle highlightEnemiesToggle;
   private UISlider hudScaleSlider;
 
+  // Set when the slider has written a new field of view to config that the active stage's player
+  // movement has not been told about yet.
+  bool playerMoveOutdated;
+
   private void Awake() {
     // The language selector is optional, but every other control is used without a null check and
     // must exist as a child.
@@ -89,8 +94,10 @@
   void Start() {
     GetLanguages();
 
-    // InverseLerp maps the stored value to a 0 to 1 slider position, clamped to the range, and
-    // Lerp in BackButtonClick maps it back.
+    // InverseLerp maps the stored value to a 0 to 1 slider position, clamped to the range.
+    // SliderFieldOfView maps the field of view back, and Lerp in BackButtonClick the HUD scale.
+    // Loading the slider can raise OnSliderChange, which does nothing as long as the position still
+    // gives the stored angle.
     fieldOfViewSlider.value = Mathf.InverseLerp(GameGlobals.MinFieldOfView, GameGlobals.MaxFieldOfView, GameConfig.GameConfigSection.FOV);
     hudScaleSlider.value = Mathf.InverseLerp(GameGlobals.MinHudScale, GameGlobals.MaxHudScale, GameConfig.GameConfigSection.HudScale);
     viewBobToggle.value = GameConfig.GameConfigSection.ViewBob;
@@ -138,10 +145,48 @@
     }
   }
 
+  /// <summary>
+  /// The field of view that the current slider position stands for, in the range of GameGlobals.
+  /// </summary>
+  float SliderFieldOfView() {
+    return Mathf.Lerp(GameGlobals.MinFieldOfView, GameGlobals.MaxFieldOfView, fieldOfViewSlider.value);
+  }
+
   void OnSliderChange() {
-    // Applied live so a running stage's player movement picks up the new angle before the panel
-    // closes.
-    GameConfig.GameConfigSection.FOV = Mathf.Lerp(GameGlobals.MinFieldOfView, GameGlobals.MaxFieldOfView, fieldOfViewSlider.value);
+    float fieldOfView = SliderFieldOfView();
+
+    // Approximately, because the trip through InverseLerp and Lerp can change the last bits of an
+    // angle that nobody has moved.
+    if (Mathf.Approximately(GameConfig.GameConfigSection.FOV, fieldOfView)) {
+      return;
+    }
+
+    // Config is current at once. The player movement is told in LateUpdate, so several changes in
+    // one frame cost a single refresh.
+    GameConfig.GameConfigSection.FOV = fieldOfView;
+    playerMoveOutdated = true;
+  }
+
+  void LateUpdate() {
+    UpdatePlayerMove();
+  }
+
+  void OnDisable() {
+    // LateUpdate does not run on a disabled panel, so an angle picked just before is handed over
+    // here.
+    UpdatePlayerMove();
+  }
+
+  /// <summary>
+  /// Lets a running stage's player movement pick up a new angle before the panel closes. Does
+  /// nothing when no new angle is waiting.
+  /// </summary>
+  void UpdatePlayerMove() {
+    if (!playerMoveOutdated) {
+      return;
+    }
+
+    playerMoveOutdated = false;
 
     if (StageScript.Instance != null) {
       StageScript.Instance.PlayerMove.OnSettingsChanged();
@@ -153,7 +198,7 @@
       Localization.language = languageSelector.CurrentOption;
     }
 
-    GameConfig.GameConfigSection.FOV = Mathf.Lerp(GameGlobals.MinFieldOfView, GameGlobals.MaxFieldOfView, fieldOfViewSlider.value);
+    GameConfig.GameConfigSection.FOV = SliderFieldOfView();
     GameConfig.GameConfigSection.HudScale = Mathf.Lerp(GameGlobals.MinHudScale, GameGlobals.MaxHudScale, hudScaleSlider.value);
     GameConfig.GameConfigSection.ViewBob = viewBobToggle.value;
     GameConfig.GameConfigSection.RotateMinimap = rotateMinimapToggle.value;
@@ -162,6 +207,10 @@
     GameConfig.GameConfigSection.SprintFOV = sprintFOVToggle.value;
     GameConfig.GameConfigSection.HighlightEnemies = highlightEnemiesToggle.value;
 
+    // An angle still waiting for LateUpdate is handed over first, so that no refresh is left to
+    // follow the broadcast.
+    UpdatePlayerMove();
+
     // Listeners are notified after the config fields are set, so they read the new values.
     SceneUtils.BroadcastAll("OnSettingsChanged");
 
